Docking a drone at a port is fragile. Nothing stops a second docking sequence from starting while one is already running, so the zone could be completed twice. A zone without an exit port leaves the drone hidden, as a trigger, inside the port for good. The first docking leg is fixed at half a second and can't be tuned. The drone never quite reaches its targets before the next step takes over. The port should handle one drone at a time, expose where it is in the sequence, and always bring the drone back out.

Today BeginDockingDrone just starts the DockDrone coroutine, with no record that a sequence is running. DroneController calls it from its trigger handling after checking the port's zone and its collected waypoint count. If that check passes twice before the first coroutine finishes, two coroutines run at once. That can happen through a second contact during the half-second approach. Each one captures its own starting position and lerps the drone every frame, so they fight over it. Each one also runs the ReturnToPlayer loop, calls LevelManager.instance.HandleZoneCompletion and sends the triggerable messages. A second zone completion probably advances the level past a zone the player never played.

The end of the sequence has a second gap. After the wait, DockDrone looks up levelZones[m_zoneIndex].exitPort. If there is none, it logs "Most recent zone didn't contain an exit port, skipping re-entry." and stops. At that point the drone's collider is still a trigger and its mesh renderer is disabled, because only ProcessReentry undoes those. Nothing else brings the drone back. A level built without an exit port in a zone therefore loses the drone completely.

The movement has two smaller problems. The first leg uses a local `timer = 0.5f`, while the second leg has a serialized m_droneDockTime. Only one of the two legs is tunable. Also, every leg is a loop that stops once `time < duration` fails, and it never sets the final position. Take a 0.5-second leg at a steady 60 frames per second. The last assignment happens at about 0.483 seconds, a lerp fraction of roughly 0.967, so the drone stops about three percent short of the target.

With a duration of zero, the loop body never runs and the drone does not move at all. This matters most for undocking. ProcessReentry receives the docking port's m_droneWaitTime as undockTime, so a wait time of zero leaves the drone at the exit port's centre. SetStartTransform then records the centre as the start transform instead of the dock point.

I want the port to carry an explicit state for its part in a drone sequence. The state is a public DockState enum with Idle, Approaching, Docking, Docked and Undocking, stored in m_dockState. Two read-only properties expose it: dockState, and isBusy for callers that only need to know whether the port is free. BeginDockingDrone returns without doing anything unless the port is Idle, and sets Approaching before starting the coroutine. The guard sits there, and not inside the coroutine, so the second call never starts a coroutine at all. That rules out any window in which two sequences both pass the check. DockDrone then moves to Docking after the first leg and to Docked after the second.

I considered guarding on DroneController's isDocking flag instead, since ProcessReentry already clears it. The port does not own that flag, and I can only infer where it gets set. The port is the object that knows whether its own coroutine is running, so the state belongs there.

For re-entry, a new GetReentryPort returns the zone's exit port when there is one. Otherwise it logs that it is re-entering through the docking port and returns this port. Re-entering through the docking port reuses its own centre and m_dockTransform, which it needs for docking anyway, so the path always exists. The docking port goes back to Idle just before it hands the drone over.

BeginReentry sets Undocking before starting ProcessReentry, so the receiving port is busy from the moment it gets the drone. ProcessReentry returns it to Idle right after the collider stops being a trigger. That happens before either giving readiness back to the player or calling BeginDroneMovement. When the fallback picks the docking port itself, the order works out: it goes Idle and then immediately Undocking. Once the drone is out, the zone has probably been completed and the waypoints returned. DroneController's check on zone and waypoint count should then stop it from docking again straight away, though that remains to be checked in play.

Leg movement moves into a helper coroutine, MoveDrone. It lerps from a start point to a target over a duration, one step per frame, and then snaps to the target. DockDrone and ProcessReentry wait on it with `yield return StartCoroutine(...)`, so the order of the sequence does not change. The first leg now reads a new serialized m_droneApproachTime that defaults to 0.5f. Existing scenes that never set it therefore keep the same approach time. The m_droneDockTime comment claimed the first leg always takes half a second, so I reword it. The m_droneWaitTime comment said the wait is passed to the exit port, and now it goes to whichever port handles re-entry, so I reword that too.

Some other changes follow from having the state. FixedUpdate only catches waypoints while the port is Idle. DockDrone returns the collected waypoints partway through the sequence. A waypoint caught during the m_droneWaitTime pause after that point would sit in m_collectedWaypoints with nothing left to release it, so catching now waits until the sequence ends. Waypoints caught during the approach would have been returned anyway, so skipping them costs nothing.

I also add OnDisable to reset the state to Idle. Disabling the object stops its coroutines. Without the reset, a port cut off mid-sequence would refuse every drone after being re-enabled, which the new guard would otherwise make permanent. I leave the drone's own trigger and visibility alone there. That is a separate recovery question, and the port cannot restore them meaningfully without knowing where the drone should be.

Here are two examples. First, with the defaults, m_droneDockTime 0.5 and steady 60 frames per second, the second leg currently ends at about 96.7 percent of the way to the port centre. With MoveDrone it ends exactly at transform.position. Second, if the zone at m_zoneIndex has no exit port and m_droneWaitTime is 1, the current code logs the skip message and the drone stays hidden forever. The new code logs the fallback message one second after the triggerable messages go out. It then shows the drone at this port's centre, moves it out to m_dockTransform over one second, clears its trigger flag and starts drone movement if m_droneMovable is set.

Some things stay the same. collectedWaypoints, zoneIndex, SetZoneIndex, SetCheckForWaypoints, RemoveWaypoint and the BeginDockingDrone signature are unchanged, so DroneController, LevelManager and PlayerBulletController compile as before. The catch logic in CatchWaypointsInRange is unchanged, so the test asserting a single collected waypoint is unaffected. There are three differences a caller would notice: repeated BeginDockingDrone calls on a busy port are ignored, the drone ends each leg exactly on target, and the no-exit-port case re-enters instead of stranding the drone.

Tests should cover several points. A second BeginDockingDrone during Approaching must not call HandleZoneCompletion a second time. dockState should go Approaching, Docking, Docked and then Idle on the docking port, and Undocking then Idle on the receiving port. With no exit port, the drone's renderer should end enabled and its collider should end non-trigger. A zero approach time should put the drone exactly on the dock point.

@@ -14,6 +14,20 @@
 public class PortController : MonoBehaviour
 {		
 	/// <summary>
+	/// Stages of a docking or re-entry sequence. Only an Idle port accepts a drone; the docking
+	/// port runs Approaching, Docking and Docked, and the port the drone leaves through runs
+	/// Undocking.
+	/// </summary>
+	public enum DockState
+	{
+		Idle,
+		Approaching,
+		Docking,
+		Docked,
+		Undocking
+	}
+
+	/// <summary>
 	/// Entry ports alone load materials, drive the IsActive animation and catch waypoints.
 	/// </summary>
 	[SerializeField] private bool m_isEntry;
@@ -24,13 +38,17 @@
 	[SerializeField] private AudioClip m_droneDockSound;
 
 	/// <summary>
-	/// Seconds for the second leg of docking, from the dock point into the port centre; the first
-	/// leg always takes half a second.
+	/// Seconds for the first leg of docking, from wherever the drone touched the port to the dock
+	/// point.
+	/// </summary>
+	[SerializeField] private float m_droneApproachTime = 0.5f;
+	/// <summary>
+	/// Seconds for the second leg of docking, from the dock point into the port centre.
 	/// </summary>
 	[SerializeField] private float m_droneDockTime = 0.5f;
 	/// <summary>
-	/// Pause after zone completion before re-entry, also passed to the exit port as its undock
-	/// duration.
+	/// Pause after zone completion before re-entry, also passed to the re-entry port (the zone's
+	/// exit port, or this port when the zone has none) as its undock duration.
 	/// </summary>
 	[SerializeField] private float m_droneWaitTime = 1f;
 
@@ -70,9 +88,19 @@
 	/// </summary>
 	private bool m_shouldCheckForWaypoints = true;
 
+	/// <summary>
+	/// Where this port is in handling a drone. Anything but Idle means a sequence is running, so
+	/// BeginDockingDrone ignores further calls and FixedUpdate stops catching waypoints.
+	/// </summary>
+	private DockState m_dockState = DockState.Idle;
+
 	public List<PlayerBulletController> collectedWaypoints { get { return m_collectedWaypoints; } }
 
 	public int zoneIndex { get { return m_zoneIndex; } }
+
+	public DockState dockState { get { return m_dockState; } }
+
+	public bool isBusy { get { return m_dockState != DockState.Idle; } }
 
 	//Called on prefabs as they're instantiated
 	void Awake()
@@ -113,11 +141,21 @@
 		UpdateMaterialEmission();
 	}
 
+	void OnDisable()
+	{
+		// Disabling the object stops its coroutines, so a sequence cut short this way would
+		// otherwise leave the port refusing every later drone.
+		m_dockState = DockState.Idle;
+	}
+
 	//On the fixed update happens on interval, meant to process stuff that would be
 	//synchronized (per physics step, not per frame).
 	void FixedUpdate()
 	{
-		if(m_shouldCheckForWaypoints && m_isEntry)
+		// A port busy with a drone hands its waypoints back partway through the sequence, so a
+		// waypoint caught after that point would stay stuck in it; catching waits until the port
+		// is idle again.
+		if(m_shouldCheckForWaypoints && m_isEntry && m_dockState == DockState.Idle)
 		{
 			CatchWaypointsInRange();
 		}
@@ -188,36 +226,37 @@
 
 	public void BeginDockingDrone(GameObject drone)
 	{
+		// A port handles one drone at a time; further calls while a sequence runs, such as repeated
+		// trigger contacts during the approach, would otherwise start overlapping coroutines that
+		// fight over the drone and complete the zone more than once.
+		if(m_dockState != DockState.Idle)
+		{
+			return;
+		}
+
+		m_dockState = DockState.Approaching;
 		StartCoroutine(DockDrone(drone));
 	}
 
 	IEnumerator DockDrone(GameObject drone)
 	{
-		Vector3 droneOriginalPosition = drone.transform.position;
-
 		// As a trigger, the drone passes into the port without physics contacts; ProcessReentry
 		// turns this off again.
 		drone.GetComponent<Collider>().isTrigger = true;
 
-		float timer = 0.5f;
-		
-		// First leg: lerp from the drone's starting position to the dock point over half a second,
-		// one step per frame.
-		for(float time = 0; time < timer; time += Time.deltaTime)
-		{
-			drone.transform.position = Vector3.Lerp(droneOriginalPosition,m_dockTransform.position,time/timer);
-			yield return null;
-		}
+		// First leg: from wherever the drone touched the port to the dock point.
+		yield return StartCoroutine(MoveDrone(drone, drone.transform.position, m_dockTransform.position, m_droneApproachTime));
+
+		m_dockState = DockState.Docking;
 
 		drone.transform.LookAt(transform.position);
 
 		m_audio.PlayOneShot(m_droneDockSound);
-		
-		for(float time = 0; time < m_droneDockTime; time += Time.deltaTime)
-		{
-			drone.transform.position = Vector3.Lerp(m_dockTransform.position,transform.position,time/m_droneDockTime);
-			yield return null;
-		}
+
+		// Second leg: from the dock point into the port centre.
+		yield return StartCoroutine(MoveDrone(drone, m_dockTransform.position, transform.position, m_droneDockTime));
+
+		m_dockState = DockState.Docked;
 		
 		// Iterating from the end keeps the indices valid if ReturnToPlayer removes entries from
 		// this list.
@@ -235,20 +274,21 @@
 
 		yield return new WaitForSeconds(m_droneWaitTime);
 
-		// Re-entry goes through the exit port of this port's zone; without one, the drone stays
-		// hidden inside this port.
-		if(LevelManager.instance.levelZones[m_zoneIndex].exitPort != null)
-		{
-			LevelManager.instance.levelZones[m_zoneIndex].exitPort.BeginReentry(drone,m_droneWaitTime);
-		}
-		else
-		{
-			Debug.Log("Most recent zone didn't contain an exit port, skipping re-entry.");
-		}
+		// Re-entry goes through the exit port of this port's zone, or back out through this port
+		// when the zone has none, so the drone is never left hidden inside a port. This port is
+		// free again once it hands the drone over.
+		PortController reentryPort = GetReentryPort();
+
+		m_dockState = DockState.Idle;
+
+		reentryPort.BeginReentry(drone,m_droneWaitTime);
 	}
 
 	void BeginReentry(GameObject drone, float waitTime)
 	{
+		// Marked before the coroutine starts so the port counts as busy from the moment it
+		// receives the drone.
+		m_dockState = DockState.Undocking;
 		StartCoroutine(ProcessReentry(drone, waitTime));
 	}
 	
@@ -259,12 +299,8 @@
 		drone.transform.position = transform.position;
 		drone.transform.LookAt(m_dockTransform);
 		drone.GetComponentInChildren<MeshRenderer>().enabled = true;
-		
-		for(float time = 0; time < undockTime; time += Time.deltaTime)
-		{
-			drone.transform.position = Vector3.Lerp(transform.position, m_dockTransform.position, time/undockTime);
-			yield return null;
-		}
+
+		yield return StartCoroutine(MoveDrone(drone, transform.position, m_dockTransform.position, undockTime));
 		
 		DroneController controller = drone.GetComponent<DroneController>();
 		
@@ -273,6 +309,8 @@
 		controller.isDocking = false;
 		drone.GetComponent<Collider>().isTrigger = false;
 
+		m_dockState = DockState.Idle;
+
 		if(!m_droneMovable)
 		{
 			PlayerController player = FindObjectOfType<PlayerController>();
@@ -284,6 +322,34 @@
 		{
 			controller.BeginDroneMovement();
 		}
+	}
+
+	IEnumerator MoveDrone(GameObject drone, Vector3 from, Vector3 to, float duration)
+	{
+		// One lerp step per frame, then a final snap so the drone ends exactly on the target even
+		// though the last frame's time falls short of the duration; a duration of zero or less
+		// moves it there at once.
+		for(float time = 0; time < duration; time += Time.deltaTime)
+		{
+			drone.transform.position = Vector3.Lerp(from, to, time/duration);
+			yield return null;
+		}
+
+		drone.transform.position = to;
+	}
+
+	PortController GetReentryPort()
+	{
+		PortController exitPort = LevelManager.instance.levelZones[m_zoneIndex].exitPort;
+
+		if(exitPort != null)
+		{
+			return exitPort;
+		}
+
+		Debug.Log("Most recent zone didn't contain an exit port, re-entering through the docking port.");
+
+		return this;
 	}
 
 	void ExecuteOutsideActions()
